The action indicator always opens on the side it is told to, even when that pushes the strip or its label past the edge of the visible area. Only the indicator knows how wide the strip, the gap and the uppercased label are together, so any caller that wants to avoid this must guess at that width. Let callers optionally give a left and a right boundary, in the same coordinates as the indicator's position, and have it open to the other side when only that side fits. With no boundary given, drawing must stay as it is.

Render takes the side straight from HorizontalFlipped. The origin, the sprite effect, the label offset and the text alignment each read that property on their own, and nothing compares the result with any edge. If the requested side has too little room, the strip or the label simply runs out of the area the player can see.

The strip is the smaller part of the problem. The label only appears once the cubed ratio reaches 1, and it sits one pixel beyond the full texture width, so a strip that fits while sliding can still end with its text cut off. The room that matters is the texture width, plus the gap, plus the measured width of the uppercased label in the font passed to Render.

That sum is hard to get right from outside. The player code already flips HorizontalFlipped by comparing Position.X and a text width with the camera edges, but it measures with font 0 while rendering with a font index taken from _actionIndicatorFontID, and the strip's own width does not enter its comparison. The class that owns the texture and draws the label is the natural place for this arithmetic.

I want two optional boundaries, LeftLimit and RightLimit, as nullable floats that start out unset. Two separate values let a caller guard one edge and leave the other open, which a single rectangle would not allow without invented extremes. They share Position's coordinate space, so the indicator needs to know nothing about the camera or the resolution, and a caller who draws in another space can still use them.

HorizontalFlipped stays the requested side, and Render works out the drawn side into a local value. Writing the outcome back into the property is tempting, because the four places that read it would then need no change. But the next frame would start from the overwritten value, the original preference would be lost, and an indicator pushed to the left once would stay there after room returned on the right. A caller reading the property would also get something it never set.

The rule has three steps. If the requested side fits, it is used. If it does not and the opposite side does, the opposite side is used. If neither fits, the request stands, because swapping one clipped side for another gains nothing, and keeping the caller's choice is the least surprising result in a very narrow area.

Take a texture 40 wide, a label measuring 60, Position.X at 300 and no flip requested. Today the strip covers 300 to 340 and the label starts at 341 and ends at 401. With a right boundary of 380 and no left one, the open width is 40 plus 1 plus 60, which is 101. The right side would end at 401 and fails, the left side has no boundary and passes, so the strip covers 260 to 300 and the label runs from 259 back to 199.

With the same numbers and an added left boundary of 250, the left side would reach 199 and fails too, so the indicator opens to the right exactly as it does now. Moving Position.X to 279 makes the right side end at 380, which equals the boundary. I count touching the boundary as fitting, so that case also keeps the requested side.

I only test the far end of each side, not the end at Position. If Position itself lies slightly left of the left boundary and the caller asks for a flip, checking both ends would reject both sides and leave the strip growing further out of view. Checking only the direction of growth lets it open to the right, back towards the visible area, provided that side has the room.

The width has to be the fully open one, even while the strip is still sliding. Using the current box width would let the strip start on one side and jump across once it or its label crossed the boundary. At a slide ratio of 0.5 the cubed value is 0.125, so a 40 wide texture draws only 5 pixels, which says almost nothing about the space needed later. With the full width, the side holds through the slide as long as position, text, font and boundaries stay the same. If the indicator or the boundary moves, the side can still change between frames, and I accept that because the decision then reflects the real room.

This means the label text is needed before the label is drawn. The lookup and uppercasing currently sit inside the label branch behind the _drawnActionTextID comparison, so I move them into a helper that both the measurement and the drawing use. The comparison and the stored string work as before, and both paths are certain to use the same text. ActionText may be null, and the label branch already allows for that; the measurement then counts only the texture width, with no gap, since no label follows.

The one pixel gap now matters in two places, the offset and the width, so it becomes a named constant. Left as a literal in both, a later change to the spacing could reach the drawing and miss the fit test. The comment above the offset speaks of one pixel today, so it has to refer to the constant instead, and the summary at the top of the class should mention the boundaries.

With neither boundary set, the side is returned before anything is measured, so the text is not fetched any earlier than today and the origin, effect, offset and alignment come out with the same values. With a boundary set, a fully open indicator measures its text twice per Render, once for the width and once for the vertical offset. I leave that alone, because passing a size through the slide phase, where there may be no label at all, would complicate the code for one extra call.

Tests should pin the side decision: no boundaries with either request, a requested side that fits, one that fails while the other fits, both failing, and an exact touch at the boundary. A null ActionText should count only the texture width, and HorizontalFlipped should read the same after Render as before it. One more case should render halfway through the slide and again fully open with the same inputs, and expect the same side both times. The renderer is reached through a singleton, so such tests probably need a stand-in for it, or a check in the running game.

@@ -4,7 +4,8 @@
  * seconds. Tick advances the shared timer and derives visibility from it. Render turns the timer
  * into a cubed width ratio for the texture strip. Init must run before Render, because Render
  * reads the loaded texture's size. The immediate variants jump the timer to the end of the slide,
- * so no animation plays.
+ * so no animation plays. LeftLimit and RightLimit are optional: when the requested side would cross
+ * its limit and the other side would not, Render mirrors the whole indicator around Position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
     {
         private const string TEXTURE_PATH = @"HUD\ActionIndicator";
         private const float SLIDE_DURATION = 0.15f;
+        /// <summary>
+        /// Pixels between the end of the fully open strip and the label.
+        /// </summary>
+        private const int LABEL_GAP = 1;
 
         private Texture2D _texture;
         private bool _isVisible;
@@ -70,7 +75,23 @@
 
         public LocID ActionText { get; set; }
         public Vector2 Position { get; set; }
+        /// <summary>
+        /// Requested side: true opens leftward from Position, false opens rightward. Render may use
+        /// the other side to respect the limits, but it never changes this value.
+        /// </summary>
         public bool HorizontalFlipped { get; set; }
+
+        /// <summary>
+        /// Smallest X the indicator may reach when it opens leftward, in the same coordinates as
+        /// Position. Null means there is no limit on that side.
+        /// </summary>
+        public float? LeftLimit { get; set; }
+
+        /// <summary>
+        /// Largest X the indicator may reach when it opens rightward, in the same coordinates as
+        /// Position. Null means there is no limit on that side.
+        /// </summary>
+        public float? RightLimit { get; set; }
 
         public void Init()
         {
@@ -106,30 +127,85 @@
             var box = new Rectangle(0, 0, (int) (progress * _texture.Width), _texture.Height);
             // When flipped, the strip is shifted left by its current width, so it grows leftward
             // from Position instead of rightward.
-            var origin = pos - (HorizontalFlipped ? box.Width : 0) * Vector2.UnitX;
-            SpriteEffects flips = HorizontalFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            var flipped = ResolveFlipped(fontID);
+            var origin = pos - (flipped ? box.Width : 0) * Vector2.UnitX;
+            SpriteEffects flips = flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             Renderer.Singleton.DrawTexture(
                 _texture, box, origin, Vector2.Zero, 0f, 1f, flips, Color.White, 0f);
 
             // The label appears only while the cubed ratio is 1, meaning the strip is fully drawn.
             if (progress >= 1 && ActionText != null)
             {
-                LocID locID = ActionText;
-                if (_drawnActionTextID != locID)
-                {
-                    _drawnActionTextString = ActionText.GetString().ToUpper();
-                    _drawnActionTextID = locID;
-                }
-                var text = _drawnActionTextString;
+                var text = GetLabelText();
                 var size = Renderer.Singleton.MeasureString(fontID, text);
-                // The text sits one pixel past the full texture width on the open side and is
+                // The text sits LABEL_GAP past the full texture width on the open side and is
                 // lowered by half its measured height.
                 var textOffset = new Vector2(
-                    HorizontalFlipped ? -_texture.Width - 1 : _texture.Width + 1, size.Y / 2);
-                var alignment = HorizontalFlipped ? Alignment.TopRight : Alignment.TopLeft;
+                    flipped ? -_texture.Width - LABEL_GAP : _texture.Width + LABEL_GAP, size.Y / 2);
+                var alignment = flipped ? Alignment.TopRight : Alignment.TopLeft;
                 Renderer.Singleton.DrawTextAligned(
                     fontID, pos + textOffset, text, Color.White, Color.Black, alignment);
             }
+        }
+
+        /// <summary>
+        /// Picks the side to draw on. The requested side wins unless it crosses its limit and the
+        /// opposite side does not.
+        /// </summary>
+        private bool ResolveFlipped(int fontID)
+        {
+            if (!LeftLimit.HasValue && !RightLimit.HasValue)
+            {
+                return HorizontalFlipped;
+            }
+
+            // The fully open width is used even during a slide, so the strip does not change sides
+            // when the label appears.
+            var width = MeasureOpenWidth(fontID);
+            if (!FitsLimit(HorizontalFlipped, width) && FitsLimit(!HorizontalFlipped, width))
+            {
+                return !HorizontalFlipped;
+            }
+
+            return HorizontalFlipped;
+        }
+
+        /// <summary>
+        /// Checks only the far end of the given side. Touching the limit counts as fitting.
+        /// </summary>
+        private bool FitsLimit(bool flipped, float width)
+        {
+            if (flipped)
+            {
+                return !LeftLimit.HasValue || Position.X - width >= LeftLimit.Value;
+            }
+
+            return !RightLimit.HasValue || Position.X + width <= RightLimit.Value;
+        }
+
+        /// <summary>
+        /// Width of the fully open strip together with the gap and the label, if there is one.
+        /// </summary>
+        private float MeasureOpenWidth(int fontID)
+        {
+            if (ActionText == null)
+            {
+                return _texture.Width;
+            }
+
+            return _texture.Width + LABEL_GAP + Renderer.Singleton.MeasureString(fontID, GetLabelText()).X;
+        }
+
+        private string GetLabelText()
+        {
+            LocID locID = ActionText;
+            if (_drawnActionTextID != locID)
+            {
+                _drawnActionTextString = ActionText.GetString().ToUpper();
+                _drawnActionTextID = locID;
+            }
+
+            return _drawnActionTextString;
         }
 
         /// <summary>
